Registering a camera driver under an ID that is already taken discards the earlier driver kind for good, and there is no way to withdraw a driver kind once it is registered. A plug-in or a test that temporarily substitutes its own driver for a built-in one therefore changes the registry for the rest of the process.

Make it possible to withdraw a registration. Whatever was registered under that ID before it should then be found and listed again, and an ID with nothing left should become unknown. Lookups and listings where nothing is withdrawn must behave as they do today.

The registry is a static dictionary from ID to a single descriptor. Register builds a descriptor and assigns it with _registeredDrivers[id] = desc, so a second registration under the same ID overwrites the first. The comment there says so openly: the entry is replaced, while descriptors returned earlier stay as they were. Taking over an ID is thus a supported move, but it goes one way only. The dictionary forgets the earlier descriptor, and no operation takes an entry out.

This matters because the registry is static and lives as long as the process. I know that the camera tests look up "none" and "maxim" by ID, and that they expect connecting the "maxim" driver to throw a COMException. If another test puts a simulated driver under "maxim" and cannot undo it, that expectation probably depends on the order in which the tests run. A plug-in that is switched off at run time has the same trouble: its driver kind stays in the list that GetKnownDrivers returns.

Take the built-in "maxim" descriptor, call it M, and a substitute S registered under the same ID. Under the present lines the entry becomes S, GetByID("maxim") returns S, and M is gone from the registry. Calling Register again with M's name and factory does not bring M back, because Register always constructs a new descriptor; a caller comparing against M gets a different object. With the new lines the ID holds M then S, and GetByID("maxim") still returns S. Unregister(S) returns true and leaves only M, so the next lookup returns M itself. A second Unregister(S) finds nothing and returns false.

The smallest addition would be a removal by ID that just drops the dictionary entry. I decide against it, because withdrawing S would then leave "maxim" unknown, which is worse than leaving the substitute in place. Having Register hand back the replaced descriptor, so that the caller can restore it, is no better: it changes what Register returns, and it goes wrong when two parties override the same ID and withdraw in a different order. Keeping every registration per ID in a list, oldest first, puts that bookkeeping where the replacement happens.

Withdrawal takes the descriptor and not the ID, since the descriptor is what Register gives its caller and it names exactly one registration. With A, B and C registered in turn under one ID, withdrawing B leaves A and C, and C remains in force; withdrawing C afterwards brings A back. Removal by ID could only mean the newest one, and a plug-in could then knock out a registration that belongs to somebody else. A descriptor that is not in the list for its ID, for instance one built directly with the constructor, yields false and changes nothing.

An ID must never be left with an empty list, because both readers take the last element and Last() throws on an empty sequence. Unregister therefore removes the key once the last registration goes. If an ID such as "guider" has one registration and it is withdrawn, GetByID("guider") returns null just as for any unknown ID, and GetKnownDrivers no longer includes it. A null descriptor throws ArgumentNullException, in keeping with how a null ID already behaves in the lookup.

Existing callers should notice nothing. GetByID returns the newest registration, which is the one the dictionary holds today, and null when the ID is unknown. A null ID still throws ArgumentNullException in both Register and GetByID, now from TryGetValue in each case. GetKnownDrivers still yields one descriptor per ID and sorts it by the same comparison. It also still returns a fresh list, so a caller can withdraw descriptors while walking through it.

There are two costs to accept. Replaced descriptors now stay referenced until they are withdrawn, so code that registers the same ID over and over makes its list grow; descriptors are small and registrations should be few, so I do not cap it. Built-in kinds can be withdrawn as well, including "none". I leave that open, since hiding a kind that a machine cannot use is a reasonable wish, and the caller must hold the descriptor and ask for it explicitly. The lazy creation inside Register has to stay, because the descriptor fields call it during type initialization; only the type of the dictionary's values changes.

Tests should register a substitute under an existing ID, check that lookup and listing both give the substitute, withdraw it, and check that lookup returns the very same object as before. They should also withdraw an older registration while a newer one is in force, withdraw the only registration of a new ID and expect null, and withdraw twice and expect false. Each test ought to withdraw what it registers in a finally block, so that the shared registry ends up as it began.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of camera driver kinds, each pairing a string ID and a display name with
  * a factory that builds the driver. The static fields below register the built-in kinds while the
- * class initializes, and GetByID and GetKnownDrivers read that registry.
+ * class initializes, and GetByID and GetKnownDrivers read that registry. A later registration under
+ * the same ID takes precedence over earlier ones until Unregister withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
         /// <summary>
         /// This has no initializer and is created lazily in Register, because the descriptor fields
         /// below call Register during type initialization.
+        /// Each ID maps to all of its registrations, oldest first. The last one is in force, and a
+        /// list is never left empty.
         /// </summary>
-        private static Dictionary<string, CameraDriverDescriptor> _registeredDrivers;
+        private static Dictionary<string, List<CameraDriverDescriptor>> _registeredDrivers;
 
         /// <summary>
         /// Static initializers run in textual order, so None is registered first.
@@ -35,24 +38,49 @@
         {
             if (_registeredDrivers == null)
             {
-                _registeredDrivers = new Dictionary<string, CameraDriverDescriptor>();
+                _registeredDrivers = new Dictionary<string, List<CameraDriverDescriptor>>();
             }
             var desc = new CameraDriverDescriptor(id, name, createDriverFunc);
-            // Registering an ID a second time replaces the dictionary entry, but descriptors
-            // returned earlier stay as they were.
-            _registeredDrivers[id] = desc;
+            List<CameraDriverDescriptor> registrations;
+            if (!_registeredDrivers.TryGetValue(id, out registrations))
+            {
+                registrations = new List<CameraDriverDescriptor>();
+                _registeredDrivers.Add(id, registrations);
+            }
+            // Registering an ID a second time hides the earlier descriptor, which stays as it was
+            // and comes back into force when the newer one is unregistered.
+            registrations.Add(desc);
             return desc;
+        }
+
+        /// <summary>
+        /// Withdraws one registration. If it was the one in force, the registration before it under
+        /// the same ID takes over again; if it was the only one, the ID becomes unknown.
+        /// </summary>
+        /// <returns>False if the descriptor is not registered.</returns>
+        public static bool Unregister(CameraDriverDescriptor descriptor)
+        {
+            if (descriptor == null) throw new ArgumentNullException("descriptor");
+            if (_registeredDrivers == null) return false;
+            List<CameraDriverDescriptor> registrations;
+            if (!_registeredDrivers.TryGetValue(descriptor.ID, out registrations)) return false;
+            if (!registrations.Remove(descriptor)) return false;
+            if (registrations.Count == 0)
+            {
+                _registeredDrivers.Remove(descriptor.ID);
+            }
+            return true;
         }
 
         public static CameraDriverDescriptor GetByID(string id)
         {
             if (_registeredDrivers == null) return null;
-            CameraDriverDescriptor cam;
+            List<CameraDriverDescriptor> registrations;
             // An unknown ID gives null rather than an exception; a null ID makes TryGetValue throw
             // ArgumentNullException.
-            if (_registeredDrivers.TryGetValue(id, out cam))
+            if (_registeredDrivers.TryGetValue(id, out registrations))
             {
-                return cam;
+                return registrations.Last();
             }
             return null;
         }
@@ -60,7 +88,8 @@
         public static List<CameraDriverDescriptor> GetKnownDrivers()
         {
             if (_registeredDrivers == null) return new List<CameraDriverDescriptor>();
-            var drivers = _registeredDrivers.Values.ToList();
+            // One entry per ID: the registration in force, without the ones it hides.
+            var drivers = _registeredDrivers.Values.Select(registrations => registrations.Last()).ToList();
             // The sort uses culture-sensitive CompareTo on display names, so "Apogee Camera" comes
             // before "ASCOM Camera"; an ordinal comparison would reverse them.
             drivers.Sort(delegate(CameraDriverDescriptor a, CameraDriverDescriptor b)
